The overwrite confirmation names a save slot only by its name, so players with several saves of the same name cannot tell which one they are about to lose. The question should also give the save's file time, written as the row shows it.

SaveConfirm takes the localized overwrite message and replaces {[VALUE]} with summary.slotName alone. Nothing here makes slot names unique, so two rows can carry the same name, and then the question reads the same for both. The row itself does better, since Init also writes the file's date into timeText. A detail that separates such rows is therefore missing at the moment when a wrong answer costs a save.

I put the time inside the value that fills {[VALUE]} and leave the localized sentence alone. A second placeholder would mean touching every translation, and any language that lacked it would silently omit the time. The dialog and the row must also agree to the character, or the player cannot match them, so the format string moves out of Init into one small helper that both use. I considered adding the in-game date too, but two dates side by side in a short question would be easy to confuse.

Take a slot named Campaign, dated 14 March 2015 at 18:05, under a culture that separates dates with slashes. Today the placeholder becomes "Campaign"; with the change it becomes "Campaign (14/03/15 18:05)". A namesake written at 19:40 the same day gets "Campaign (14/03/15 19:40)". If the name is null or empty, the placeholder currently collapses to nothing; it will show just "14/03/15 18:05", without stray brackets.

Init keeps its signature, so the root controller's call with file, date and summary still fits, and timeText still gets the same format. The confirmation reads this.date, so I have to check that Init stores its argument there. Two saves of the same name within the same minute still look alike, which is equally true of the time shown in the rows. The value grows by 17 characters for a named slot, so the dialog's wrapping deserves a look with a long name. A test should pin down the named and unnamed cases, and that the time in the question equals the row's text.

@@ -60,8 +60,7 @@
 			this.summary = summary;
 
 			this.slotNameText.text = summary.slotName;
-			// Shows day/month/two-digit year followed by 24-hour time.
-			this.timeText.text = date.ToString("dd/MM/yy HH:mm");
+			this.timeText.text = SlotElement.FormatTime(date);
 
 			// The side sprite is replaced only when the side value indexes into the array;
 			// otherwise the previous sprite stays.
@@ -86,9 +85,22 @@
 			get { return this.summary.slotName; }
 		}
 
+		// Day/month/two-digit year followed by 24-hour time. The row and the overwrite
+		// confirmation share it, so the player can match one with the other.
+		private static string FormatTime(DateTime date)
+		{
+			return date.ToString("dd/MM/yy HH:mm");
+		}
+
 		public void SaveConfirm()
 		{
-			Controller.Current.ShowConfirmation(I2.Loc.ScriptLocalization.Get("Shared/SaveGame/MessageOverwriteConfirmation").Replace("{[VALUE]}", this.summary.slotName), EButton.Ok | EButton.Cancel, this.OnOverwriteConfirm);
+			// Several slots can have the same name, so the file's time tells them apart.
+			string	slot = SlotElement.FormatTime(this.date);
+			if (!string.IsNullOrEmpty(this.summary.slotName))
+				slot = this.summary.slotName + " (" + slot + ")";
+
+			string	message = I2.Loc.ScriptLocalization.Get("Shared/SaveGame/MessageOverwriteConfirmation").Replace("{[VALUE]}", slot);
+			Controller.Current.ShowConfirmation(message, EButton.Ok | EButton.Cancel, this.OnOverwriteConfirm);
 		}
 
 		private void OnOverwriteConfirm(EButton button)
